When two threads send on the same `Sender` at nearly the same time, one reply can be lost and the other sent twice. A reply may wait seconds for an acknowledgement, and a second `Send` in that time replaces the content the first was about to deliver. A handler can even meet a reply that is only partly filled in. Each `Send` should deliver exactly its own action, status and response. Overlapping calls on one sender may wait for each other. A single caller should notice no difference, including when sending fails.

`Send` keeps the reply in a shared property. It converts the result, puts a fresh `JObject` into `Data`, fills in action, status and response, and then calls `OnSendData`. That method waits for the acknowledgement of the correlation id and only afterwards raises `SendData`. The event carries plain `EventArgs`, so the reply itself is not passed along. The handler in the RPC code takes the sender from the event and hands `sender.Data` to its reply method. What goes out is therefore whatever `Data` holds when the event fires, not what it held when that call to `Send` began.

The gap between those two moments is wide. The comment in `OnSendData` says a missing acknowledgement throws after ten seconds, so a reply can sit there for nearly that long. Nothing in `Send` stops another thread from entering meanwhile and assigning `Data` again. There is a narrower flaw too: the new object is published while still empty and then filled by three `Add` calls, so a handler running for an earlier reply can read an object with only an action in it.

Take thread A calling `Send("progress", 200, "a")` and, while A waits, thread B calling `Send("done", 200, "b")` on the same sender. Today A stores its object, B replaces it, and both go on to wait. When A's wait ends it raises the event, and the handler reads action "done" with response "b". When B gets through, the handler reads the same thing. The requester receives "done" twice and never sees "progress", and neither caller gets an exception.

I want storing the reply, waiting and raising the event to be one indivisible step per sender. A private lock object on the instance does that. With the same two calls, A takes the lock, stores "progress", waits and raises the event with "progress" still in place. B blocks at the lock, and only then stores "done", waits for its own acknowledgement and raises the event with "done". Each reply goes out once with its own content.

A tempting lighter fix is to wait first and take the lock only for the assignment and the event, so nobody holds a lock for seconds. I reject it because two callers could then wait on the same acknowledgement, both be released by it, and send back to back. That breaks the rule that a reply is held until the previous one is acknowledged. Passing the reply inside the event arguments would also work, but it needs the handler to change as well, and `Data` is what the handler reads today. Keeping the property and protecting it is the smaller and compatible step.

The conversion stays outside the lock. The complete object is built in a local variable by a small private helper, which converts the result first, just as now. A result that cannot be converted therefore still throws its own exception straight to the caller and leaves `Data` as it was. It also means a large result does not hold up another reply while it is being converted, and `Data` only ever receives a finished object.

Failures keep their present path. The lock sits inside the existing `try`, so an acknowledgement timeout or a handler exception leaves the lock, releasing it, and then reaches the same `catch`. `Data` is still assigned before the wait, so after a failure it holds the reply that was attempted. A queued caller simply proceeds after the failed one. The visible cost is that it may spend the first caller's wait on top of its own, and I accept that in return for correct content. The lock does not promise arrival order among several waiting threads, so I say so in the summary of `Send`.

The lock is re-entrant, so a handler that calls `Send` on the same thread does not block itself. A handler that blocks on another thread's `Send` to the same sender would hang, though that is an unlikely design. What still has to be checked is that the handler finishes reading `Data` before it returns. If it passes the sender to a background task, the property could change again underneath it. I record that expectation beside the wait in `OnSendData`, since derived senders can call that method too.

A test should hold back the first acknowledgement, start a second `Send` from another thread, then release both and assert that the handler saw two different replies, each complete. A second test should make the handler throw on the first call and assert that the next `Send` still goes through, which pins down that the lock is released. A third should pass an unconvertible result and check that `Data` is untouched.

@@ -2,7 +2,8 @@
  * Carries the reply path for one request, built from the incoming AMQP properties. Send wraps a
  * result as {action, status, response} and stores it in Data. It then waits, through
  * AcknowledgementHandler, for the request's correlation id before raising the internal SendData
- * event. JobDone is raised only through OnJobDone. The stopwatch starts when the sender is
+ * event. A sender handles one Send at a time, so calls that overlap go out one after another.
+ * JobDone is raised only through OnJobDone. The stopwatch starts when the sender is
  * constructed.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class Sender
     {
+        /// <summary>
+        /// The reply being sent, or the last one attempted. SendData handlers read it, so Send
+        /// replaces it only while no other Send of this sender is in progress.
+        /// </summary>
         internal JObject Data { get; set; }
         internal bool IsEncrypted { get; private set; }
         internal IBasicProperties BasicProperties { get; private set; }
@@ -24,6 +29,10 @@
         /// </summary>
         public long TimeElapsed { get { return timer.ElapsedMilliseconds; } }
         protected System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+        // Held from storing a reply in Data until SendData has been raised for it. This includes
+        // the wait for the acknowledgement, otherwise two replies could be released by the same
+        // acknowledgement.
+        private readonly object sendLock = new object();
 
         internal event EventHandler<System.EventArgs> SendData;
         public event EventHandler<SenderSentEventArgs> JobDone;
@@ -48,6 +57,7 @@
         protected void OnSendData(EventArgs e)
         {
             // A missing acknowledgement throws after ten seconds, and SendData is then not raised.
+            // Handlers read the reply from Data, so Data has to stay the same until this returns.
             AcknowledgementHandler.WaitUntilAcknowledgement(CorrelationId);
             this.SendData?.Invoke(this, e);
         }
@@ -57,19 +67,38 @@
             this.JobDone?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Wraps a result as {action, status, response} without touching Data.
+        /// </summary>
+        private static JObject BuildReply(string action, int status, object resultObj)
+        {
+            JToken jToken = JToken.FromObject(resultObj);
+            JObject reply = new JObject();
+            reply.Add("action", action);
+            reply.Add("status", status);
+            reply.Add("response", jToken);
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends one reply. Calls that overlap on the same sender wait for each other. The order
+        /// among waiting calls is not guaranteed.
+        /// </summary>
         public virtual void Send(string action, int status, object resultObj)
         {
-            JToken jToken = JToken.FromObject(resultObj);
-            this.Data = new JObject();
-            // Data is replaced before sending, so it keeps the last attempted reply even when
-            // sending fails.
-            this.Data.Add("action", action);
-            this.Data.Add("status", status);
-            this.Data.Add("response", jToken);
+            // Built before taking the lock, so a result that cannot be converted throws its own
+            // exception and leaves Data as it was.
+            JObject reply = BuildReply(action, status, resultObj);
 
             try
             {
-                OnSendData(new EventArgs());
+                lock (sendLock)
+                {
+                    // Data is replaced before sending, so it keeps the last attempted reply even
+                    // when sending fails.
+                    this.Data = reply;
+                    OnSendData(new EventArgs());
+                }
             }
             catch
             {
